The custom toggle switch is invisible to assistive technology. A screen reader cannot tell that it is a switch, whether it is on or off, or what it is labelled, and automation tools cannot flip it. A switch created in code also probably never receives keyboard focus, so its Space and Enter handling cannot be reached. The switch should act like a standard toggle for accessibility: reachable with Tab, showing a focus rectangle, announcing its on/off state and header, reporting state changes, and able to be toggled through automation. A disabled switch must still ignore every request.

The control already handles its own input. A tap flips IsOn, and Space or Enter flips it from OnKeyDown. Every change to IsOn goes through OnIsOnChanged, which runs the slide animation and raises Toggled. Header fills and shows a label. That is everything a sighted mouse user needs. Nothing tells UI Automation what the control is. The file imports the Automation and Automation.Peers namespaces, but the class never overrides OnCreateAutomationPeer. A UserControl therefore falls back to a generic framework-element peer, which has no toggle pattern, no notion of on or off, and no link between the visible header text and the accessible name. Narrator would reach the element and announce nothing useful about it.

Focus is a second gap, and it ties into the first. OnKeyDown only runs when the control, or something inside it, has keyboard focus. The platform default for a UserControl is not to be a tab stop, and the parts inside the switch are probably plain visuals that never take focus. The dialog code builds the switch with new FenralinToggleSwitch { IsOn = get() }, with no markup and nothing setting IsTabStop. In that dialog the Space and Enter path is probably unreachable. The key handler's comment assumes a keyboard user can get there, so the control should make that true. I will set IsTabStop and UseSystemFocusVisuals in the constructor, so Tab lands on the switch and the system draws its usual focus rectangle while it has focus.

For accessibility, the usual WinUI approach is a dedicated peer. I will add a FrameworkElementAutomationPeer subclass that implements IToggleProvider, returned from an OnCreateAutomationPeer override. GetPatternCore returns the peer itself for PatternInterface.Toggle and defers to the base for anything else. ToggleState maps IsOn to On or Off. There is no indeterminate state, because IsOn is a plain bool. The control type is Button, which is how the built-in ToggleSwitch peer reports itself, so screen readers treat it as a pressable control with a toggle pattern. The class name is the control's own type name.

I also considered a simpler route: setting AutomationProperties.Name from OnHeaderChanged and stopping there. That fixes the label but not the state. A reader would still not know whether the switch is on, and automation clients could not toggle it. Wrapping the built-in ToggleSwitch is another route, but it would discard the custom visuals and the BackEase animation this control exists to provide. A peer keeps all of that intact and only adds the missing description.

The accessible name should follow the visible header, as a labelled control's does. GetNameCore asks the base first, which honours an explicit AutomationProperties.Name that a page might set. Only when that is empty does it fall back to Header. That way an author who names the switch deliberately keeps control. Header is registered with a default of "" and the handler already coalesces nulls for the label. I still coalesce in the peer, so a null set from code never reaches automation as a null name.

Toggle() from automation must respect the same rule as the other two input paths. Both OnTapped and OnKeyDown return early when IsEnabled is false, so Toggle does the same and simply returns. Throwing an element-not-enabled error is the stricter UIA convention. Staying silent matches how this control already treats a disabled tap or keypress, and it avoids depending on an exception type I would rather not introduce here. When enabled, Toggle assigns IsOn = !IsOn. It deliberately goes through the dependency property rather than around it, so OnIsOnChanged still animates and still raises Toggled exactly once.

State changes have to be announced. Otherwise a reader keeps the stale value after a tap. In OnIsOnChanged I will look up the existing peer with FrameworkElementAutomationPeer.FromElement. That returns null when no automation client has ever asked for one, and in that case there is nothing to notify and no peer gets created needlessly. When a peer exists, it raises a property-changed event for TogglePatternIdentifiers.ToggleStateProperty with the old and new states. I will guard the event with ListenerExists(AutomationEvents.PropertyChanged), which keeps the common case without any assistive technology free of work. The notification fits into OnIsOnChanged without touching the callback's existing behaviour: ApplyState still runs first, and Toggled is still raised afterwards in the same order.

The header deserves the same treatment. If Header changes while a reader is focused on the switch and the header is serving as the name, the reader should learn the new name. OnHeaderChanged will ask the existing peer to raise a change for AutomationElementIdentifiers.NameProperty, from the old header text to the new label text. The peer skips this when an explicit AutomationProperties.Name is set, because in that case the header is not the name and nothing the reader sees has changed.

Two examples show the difference. Take a switch with Header "Peel tab" and IsOn true. Today a reader lands on a nameless generic element, reports no state, and offers no toggle action. With the new peer it announces a button named "Peel tab" whose toggle state is On. Now invoke the toggle pattern on that switch. If IsEnabled is true, IsOn becomes false, the knob slides back from 20 to 0, Toggled fires once, and listeners receive ToggleState going from On to Off. If IsEnabled is false, nothing changes and Toggled does not fire, the same as a tap on the dimmed control.

Callers need no changes. Two of the inspector's handlers compare toggle.IsOn against the model before issuing commands, and a toggle arriving through automation flows through all of them exactly as a tap would. Toggled remains a RoutedEventHandler raised with the switch as sender. The new peer type is public only because a peer is usually public. No existing name changes, and IsOn, Header and Toggled behave as before. The one behaviour change a caller could notice is focus. The switch now takes part in tab order and shows a focus rectangle, so Tab moves through it on pages where it was previously skipped.

The file's opening comment says the switch is toggled by a tap or by Space or Enter, and that both input paths do nothing when disabled. Automation becomes a third path, so that sentence has to cover all three, and I will also note the new focus behaviour there. The Provider namespace is the one new import, for IToggleProvider. ToggleState, the pattern identifiers and AutomationProperties come from the Automation namespace already imported. AutomationControlType, AutomationEvents and PatternInterface come from Peers, also already imported.

A test should pin down several things. The peer's ToggleState tracks IsOn after programmatic sets. Calling Toggle on an enabled switch flips IsOn and raises Toggled exactly once. Calling Toggle on a disabled switch changes nothing and raises nothing. GetName returns the Header text when no explicit name is set, and returns the explicit name when one is. GetPattern returns the peer for Toggle and null for an unrelated pattern such as Invoke. A keyboard test should check that a switch built in code can be tabbed to and that Space then flips it, since that path only works once the control is a tab stop.

@@ -1,8 +1,10 @@
 /*
  * Draws a custom on/off switch whose knob slides and whose "on" track fades in when IsOn changes,
- * toggled by a tap or by Space or Enter. Every change to IsOn, from input or from code, runs the
- * animation and raises Toggled. A change to Header fills the label above the switch and shows or
- * hides it. Disabling the control dims it, and both input paths then do nothing.
+ * toggled by a tap, by Space or Enter once it has keyboard focus, or through the UI Automation
+ * Toggle pattern. Every change to IsOn, from input or from code, runs the animation, raises Toggled
+ * and tells listening assistive tools about the new state. A change to Header fills the label above
+ * the switch, shows or hides it, and serves as the accessible name unless one is set explicitly.
+ * Disabling the control dims it, and every input path then does nothing.
  */
 using System;
 using Microsoft.UI;
@@ -10,6 +12,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Automation.Peers;
+using Microsoft.UI.Xaml.Automation.Provider;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media.Animation;
@@ -39,6 +42,11 @@
 
             ProtectedCursor = InputSystemCursor.Create(InputSystemCursorShape.Hand);
 
+            // A UserControl is not a tab stop by default; without focus the Space and Enter handling
+            // in OnKeyDown never runs. The system focus rectangle shows where the keyboard is.
+            IsTabStop = true;
+            UseSystemFocusVisuals = true;
+
             Tapped += OnTapped;
             // Dims the control to 40% opacity while disabled; the tap and key handlers check
             // IsEnabled separately.
@@ -70,17 +78,31 @@
             var sw = (FenralinToggleSwitch)d;
             sw.HeaderLabel.Text = (string?)e.NewValue ?? "";
             sw.HeaderLabel.Visibility = string.IsNullOrEmpty(sw.HeaderLabel.Text) ? Visibility.Collapsed : Visibility.Visible;
+
+            // The header doubles as the accessible name, so a reader already on the switch hears the
+            // new text. FromElement returns null when no automation client has asked for a peer.
+            (FrameworkElementAutomationPeer.FromElement(sw) as FenralinToggleSwitchAutomationPeer)
+                ?.RaiseNameChanged((string?)e.OldValue ?? "", sw.HeaderLabel.Text);
         }
 
         private static void OnIsOnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var sw = (FenralinToggleSwitch)d;
             sw.ApplyState(animate: true);
+
+            if (FrameworkElementAutomationPeer.FromElement(sw) is FenralinToggleSwitchAutomationPeer peer)
+            {
+                peer.RaiseToggleStateChanged((bool)e.OldValue, (bool)e.NewValue);
+            }
 
             // Raised for programmatic sets as well as input; the dependency property calls this
             // only when the value differs, so assigning the same value raises nothing.
             sw.Toggled?.Invoke(sw, new RoutedEventArgs());
         }
+
+        // ---- Accessibility ----
+
+        protected override AutomationPeer OnCreateAutomationPeer() => new FenralinToggleSwitchAutomationPeer(this);
 
         // ---- Interaction ----
 
@@ -142,4 +164,64 @@
             sb.Begin();
         }
     }
+
+    /// <summary>
+    /// Exposes FenralinToggleSwitch to UI Automation as a toggleable control, so screen readers
+    /// announce its on/off state and header, and assistive tools can flip it.
+    /// </summary>
+    public sealed partial class FenralinToggleSwitchAutomationPeer : FrameworkElementAutomationPeer, IToggleProvider
+    {
+        public FenralinToggleSwitchAutomationPeer(FenralinToggleSwitch owner) : base(owner)
+        {
+        }
+
+        private FenralinToggleSwitch OwnerSwitch => (FenralinToggleSwitch)Owner;
+
+        public ToggleState ToggleState => ToToggleState(OwnerSwitch.IsOn);
+
+        public void Toggle()
+        {
+            // Matches the tap and key handlers: a disabled switch ignores the request.
+            if (!OwnerSwitch.IsEnabled) return;
+
+            // Goes through IsOn so the animation runs and Toggled is raised as for any other input.
+            OwnerSwitch.IsOn = !OwnerSwitch.IsOn;
+        }
+
+        protected override object GetPatternCore(PatternInterface patternInterface)
+        {
+            if (patternInterface == PatternInterface.Toggle) return this;
+
+            return base.GetPatternCore(patternInterface);
+        }
+
+        protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Button;
+
+        protected override string GetClassNameCore() => nameof(FenralinToggleSwitch);
+
+        protected override string GetNameCore()
+        {
+            // An explicit AutomationProperties.Name wins; otherwise the visible header names the switch.
+            string name = base.GetNameCore();
+            return string.IsNullOrEmpty(name) ? OwnerSwitch.Header ?? "" : name;
+        }
+
+        internal void RaiseToggleStateChanged(bool oldValue, bool newValue)
+        {
+            if (!ListenerExists(AutomationEvents.PropertyChanged)) return;
+
+            RaisePropertyChangedEvent(TogglePatternIdentifiers.ToggleStateProperty, ToToggleState(oldValue), ToToggleState(newValue));
+        }
+
+        internal void RaiseNameChanged(string oldName, string newName)
+        {
+            // With an explicit name the header is not the accessible name, so nothing changed.
+            if (!string.IsNullOrEmpty(AutomationProperties.GetName(OwnerSwitch))) return;
+            if (!ListenerExists(AutomationEvents.PropertyChanged)) return;
+
+            RaisePropertyChangedEvent(AutomationElementIdentifiers.NameProperty, oldName, newName);
+        }
+
+        private static ToggleState ToToggleState(bool isOn) => isOn ? ToggleState.On : ToggleState.Off;
+    }
 }
